The quick-time countdown always runs 60 steps at one step every 1.13 s, always flashes on its last eleven values, and always flashes red for 0.1 s. Every scene that uses it therefore gets the same roughly 67.8 s window. A shorter or slower scare means copying the script. Please make the countdown length, the tick interval, the warning threshold and the flash duration settable per instance. Today's values must stay the defaults so existing scenes behave exactly as now. Settings that could never reach zero, or could not be scheduled, should fall back safely instead of breaking the scene.

The component counts down in `timeRemaining`. The constructor and `Start` both set it to the literal 60. `Start` then schedules `CountDown` with `InvokeRepeating("CountDown",1.13f,1.13f)`. Each tick decrements the value and writes it into both GUIText objects. While the value is at or below 10 it starts `FlashRed`, which turns the main text red and sets it back to white after `WaitForSeconds(0.1f)`. When the value hits exactly 0 the tick closes the open UI, stops the timer and applies the loss flags.

All four timing numbers are literals in the method bodies. The loss behaviour is already configurable per instance through `JasonLoss`, `KayleighLoss`, `RebeccaLoss` and `MylesLoss`, and the targets through the public GameObject fields. Timing is the one thing a scene cannot tune without a second copy of the script, and the component is clearly meant to be reused across several quick-time events. So I want four public fields next to the existing ones: `startTime`, `tickInterval`, `warningThreshold` and `flashDuration`.

The defaults have to reproduce today exactly. I put them in private constants: `DefaultStartTime` 60, `DefaultTickInterval` 1.13f, `DefaultWarningThreshold` 10 and `DefaultFlashDuration` 0.1f. The public fields get these as initializers. A component added in code with `AddComponent<QuickTimeCountDown>()`, as the puzzle tests do, starts with the same values it uses now. Scenes saved before the fields existed also get the initializer values when they load, so they keep 60 steps at 1.13 s. The constructor's `timeRemaining = 60` becomes `timeRemaining = DefaultStartTime`. That is the same number, now written once.

I considered exposing only a total duration in seconds and deriving the step count. The displayed number is the step count, though, and the red flash and the zero check are written against that number. Keeping steps and interval separate matches how the code already thinks. It also lets a designer keep the odd 1.13 s rhythm and just shorten the count.

Making the values settable opens inputs that cannot work today. If `startTime` is 0 or negative, the first tick moves `timeRemaining` to -1 or lower. The check `timeRemaining == 0` then never holds, the countdown runs forever and the loss never fires. I considered changing that check to `<= 0`. That would fire the end on the very first tick with a meaningless display, and it would also change the comparison that existing scenes rely on. Instead I reject such values before scheduling: any `startTime` below 1 falls back to 60. A value of 1 is legal and ends on the first tick, showing 0.

`tickInterval` needs a guard too. A zero or negative repeat rate cannot be scheduled sensibly by `InvokeRepeating`; recent engine versions refuse it outright. Any `tickInterval` that is not above 0 therefore falls back to 1.13.

`flashDuration` has two cases. If it is not positive, the red would be cleared at once, so it falls back to 0.1. If it is longer than `tickInterval`, each flash coroutine would still be running when the next tick starts another. The older coroutine would then set the text white while the newer one means it to be red, which gives a flicker. Clamping the duration to `tickInterval` keeps one flash per tick.

`warningThreshold` needs no guard. A negative value simply means no tick ever flashes, because `timeRemaining` never goes below 0 before the countdown stops. That is a reasonable way to switch the flash off. A threshold above `startTime` means every tick flashes, which is also legitimate.

Each fallback logs a `Debug.LogWarning` naming the rejected value and the value used, so a designer who typed 0 sees why the scene ignored it. The checks live in one private method, `ValidateTiming`. `Start` calls it before setting `timeRemaining = startTime` and before `InvokeRepeating("CountDown",tickInterval,tickInterval)`. Validation happens once, at the point where the values are first used. `CountDown` and `FlashRed` then read the fields directly, since they are known to be sane.

Take a worked example with the defaults. `timeRemaining` becomes 60 and the first tick comes at 1.13 s showing 59. The value 0 arrives on the sixtieth tick at 60 × 1.13 = 67.8 s. The flash runs on 10, 9 and so on down to 0, eleven ticks, each 0.1 s long. That is the same as the present lines.

Now set `startTime` to 30 and `tickInterval` to 1. Today those numbers cannot be set at all. Under the new lines the first tick shows 29 at 1 s and the end arrives at 30 s. The flash still covers 10 down to 0, because the threshold is independent of the length.

Now an invalid case: `startTime` 0 and `tickInterval` 0. Both trigger warnings and both fall back. The countdown then behaves like the defaults, where otherwise it would have refused to schedule or counted below zero forever.

Several comments describe the old fixed behaviour and must change with it. The header says "a 60-step countdown" that ticks "every 1.13 s"; it should give the fields, state that the defaults yield about 67.8 s, and explain the fallback. The comment in `Start` says the first tick comes 1.13 s after Start. The comment above the flash says "Each of the last ten ticks, 0 included", which also miscounts: values 10 down to 0 are eleven ticks. I rewrite it in terms of `warningThreshold` and `flashDuration`, giving the default range correctly.

Nothing else moves. `WinStop`, the death routines, the zero-tick cleanup and the statics `countdownOn` and `inPosition` are untouched. The code that reads or resets `countdownOn` keeps working as it does. The story tests set it and expect it false after the countdown ends or `WinStop` runs, and both still hold. The text before the first tick is still whatever the GUIText objects hold in the scene, because that part is not in scope.

A test should pin down several things. A freshly added component carries 60, 1.13, 10 and 0.1. After `Start`, a `startTime` of 0 or a `tickInterval` of 0 is replaced by the default. A `flashDuration` longer than `tickInterval` is clamped to it. With `startTime` set to 3, three `CountDown` calls reach the end and run `WinStop`, leaving `countdownOn` false and the countdown objects inactive. A test should also check that values at or below a custom `warningThreshold` turn the main text red, and that values above it do not.

@@ -1,6 +1,10 @@
 /*
- * Runs a 60-step countdown shown in two GUIText objects and ticks every 1.13 s, so it ends about
- * 67.8 s after Start. At zero it closes any open item name, inventory, status view or
+ * Runs a countdown of startTime steps shown in two GUIText objects and ticks every tickInterval
+ * seconds. With the defaults (60 steps, 1.13 s) it ends about 67.8 s after Start. The length, the
+ * interval, the warning threshold and the flash duration can be set per instance; a length below
+ * one step, or an interval or flash duration that is not positive, falls back to the default, and
+ * a flash longer than the interval is cut to the interval. At zero it closes any open item name,
+ * inventory, status view or
  * conversation, and stops itself through WinStop. It then applies each loss flag set on the
  * component: it clears the matching alive flag on Profile and plays that death. WinStop is public,
  * so it can also be called alone; that stops the timer and hides the countdown.
@@ -30,18 +34,34 @@
 	public static bool inPosition;
 	public static bool countdownOn;
 	
+	private const int DefaultStartTime = 60;
+	private const float DefaultTickInterval = 1.13f;
+	private const int DefaultWarningThreshold = 10;
+	private const float DefaultFlashDuration = 0.1f;
+	
+	// Number of steps the countdown runs; the shown value starts here and falls by one per tick.
+	public int startTime = DefaultStartTime;
+	// Seconds between ticks; the first tick also comes this long after Start.
+	public float tickInterval = DefaultTickInterval;
+	// Every tick whose remaining value is at or below this flashes the main text red.
+	// A negative value turns the flash off.
+	public int warningThreshold = DefaultWarningThreshold;
+	// Seconds each warning flash stays red.
+	public float flashDuration = DefaultFlashDuration;
+	
 	public QuickTimeCountDown()
 	{
-		timeRemaining = 60;
+		timeRemaining = DefaultStartTime;
 	}
 	
 	public void Start()
 	{
 		player = GameObject.Find("Player");
-		timeRemaining = 60;
-		// The first tick comes 1.13 s after Start and then one every 1.13 s; the static
-		// countdownOn marks the timer as running.
-		InvokeRepeating("CountDown",1.13f,1.13f);
+		ValidateTiming();
+		timeRemaining = startTime;
+		// The first tick comes tickInterval seconds after Start and then one every tickInterval
+		// seconds; the static countdownOn marks the timer as running.
+		InvokeRepeating("CountDown",tickInterval,tickInterval);
 		countdownOn = true;
 		GameObject.Find("iMenu").GetComponent<GUITexture>().enabled = false;
 	}
@@ -52,8 +72,9 @@
 		countdown.GetComponent<GUIText>().text = timeRemaining.ToString();
 		countdownS.GetComponent<GUIText>().text = timeRemaining.ToString();
 		
-		// Each of the last ten ticks, 0 included, flashes the main text red for 0.1 s.
-		if(timeRemaining <= 10)
+		// Each tick whose value is at or below warningThreshold, 0 included, flashes the main text
+		// red for flashDuration seconds; with the defaults that is the values 10 down to 0 for 0.1 s.
+		if(timeRemaining <= warningThreshold)
 		{
 			StartCoroutine(FlashRed());
 		}
@@ -127,8 +148,35 @@
 	public IEnumerator FlashRed()
 	{
 		countdown.GetComponent<GUIText>().color = Color.red;
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(flashDuration);
 		countdown.GetComponent<GUIText>().color = Color.white;
+	}
+	
+	// Replaces timing values that could not run: a countdown below one step would never reach
+	// zero, and a non-positive interval cannot be repeated. A flash longer than one tick is cut
+	// to the tick so flashes do not overlap.
+	private void ValidateTiming()
+	{
+		if(startTime < 1)
+		{
+			Debug.LogWarning("QuickTimeCountDown: startTime " + startTime + " is below 1, using " + DefaultStartTime + ".");
+			startTime = DefaultStartTime;
+		}
+		if(tickInterval <= 0f)
+		{
+			Debug.LogWarning("QuickTimeCountDown: tickInterval " + tickInterval + " is not positive, using " + DefaultTickInterval + ".");
+			tickInterval = DefaultTickInterval;
+		}
+		if(flashDuration <= 0f)
+		{
+			Debug.LogWarning("QuickTimeCountDown: flashDuration " + flashDuration + " is not positive, using " + DefaultFlashDuration + ".");
+			flashDuration = DefaultFlashDuration;
+		}
+		if(flashDuration > tickInterval)
+		{
+			Debug.LogWarning("QuickTimeCountDown: flashDuration " + flashDuration + " is longer than tickInterval, using " + tickInterval + ".");
+			flashDuration = tickInterval;
+		}
 	}
 	
 	public void WinStop()
